A selection of several entries can say that it has changes or pending edits, as a whole or for one field, but it cannot say which of its entries those are. The combined field view has the same gap, and there is no direct way to pick out the entries in a given state. Anyone wanting to list or mark the affected entries has to write the loop themselves.

In the declarations kept here, let a selection and its combined fields name the entries concerned, in selection order. Existing implementations of these interfaces must stay valid as they are.

The collection interface describes a selection treated as one unit, and its questions are shaped accordingly. HasChanges and HasEdits, each with and without a property, return a single bool. That is enough to enable a save button, but it loses the one thing a person needs next: which of the selected entries the answer is about. The combined field interface repeats the pattern with its own parameterless HasChanges and HasEdits.

The information is not missing, only thrown away. The collection is an IList of IEntityEntry, and each entry answers the same questions for itself and carries a State. So every caller that wants the affected entries can loop and filter, but each one has to decide alone whether to ask about changes or edits, and whether to pass the property. That filter belongs on the selection, next to the yes-or-no question it refines.

Take a selection of three entries A, B and C, where A is Modified, B is Unchanged and C is Created, and suppose A and C report changes while B does not. Today HasChanges on the selection yields one bool and nothing more, so B cannot be told from the other two without a loop. With the new members, GetChangedEntries returns an array holding A and C in that order, GetEntries with Created returns an array holding only C, and GetEntries with Deleted returns an empty array.

Now suppose the selection is being edited and only B has an edit, on one particular field. The combined view of that field can say through HasEdits that there is an edit, and no more. GetEditedEntries on that view returns an array with B alone, because it hands its Metadata to the collection it finds in Entries. The collection then asks each entry about exactly that property. Going through the collection keeps one filter for both routes, so the field view and the selection cannot drift apart in what they count.

I give the new members bodies in the interfaces instead of declaring them bare. A bare member would break every class that implements the collection or the field view, and the existing implementations have to remain valid. Everything the bodies need is already on the contract: enumeration, State, HasChanges, HasEdits, Entries and Metadata. An implementation that keeps its own index of changed entries can still supply its own version. The price is that a default member is reached only through the interface type, so code holding a concrete collection class has to go through the interface.

Extension methods in a separate static class would also avoid breaking implementers. I prefer the interface, because these questions are the same family as HasChanges and HasEdits and a reader should find them side by side. An extension method also could not be replaced by a collection that knows a faster answer. Changing the existing bool members to return entries is out of the question, since every condition that uses them would stop compiling.

The return type is an array, matching GetKeys and Texts, which are arrays on the same two interfaces. It also matters for behaviour. A lazily evaluated sequence would still be walking the selection while the caller acts on the results, and a caller who takes an entry out of the selection in that loop would probably hit a modified-collection error. With ToArray the filter is finished before the caller sees anything, so the result is a snapshot: it does not follow later undo or edit calls.

Some cases need no special handling. An empty selection gives an empty array from every new member, never null. An entry with both changes and edits appears in both results, since the two questions are independent. Order is the enumeration order of the selection, which Where preserves. A property argument is passed to the entries untouched, so whatever an entry does with an unknown or null property today still applies.

State and changes stay separate on purpose. The context creates entries as Unchanged and the entry itself tests for Deleted, so state is already a working notion of its own, and I do not want to guess how it relates to HasChanges. Whether a Deleted entry reports changes is for the entry to decide and still has to be checked by anyone combining the two. GetEntries therefore compares State for equality and infers nothing else.

The heading comment needs care. It says the declarations are kept out of the build and were moved unchanged, and the second half stops being true once the collection and its field view gain members, so the comment has to name that exception. The first half also sets the reach of this work: no compiled code behaves differently because of it. The current declarations in IEntityEntry.cs would need the same members before application code could call them, and that is a separate step. The bodies use Where and ToArray, so the file also imports System.Linq explicitly.

Once the members exist in compiled declarations, a test should use a small fake selection with entries in mixed states. It should pin the members and order of each result, the empty array when nothing matches, and that the property overloads ask about the property given and not about the entry as a whole. One more case should check that the field view returns the same entries as the collection asked about that field's Metadata, and another that undoing an edit afterwards leaves an array already returned as it was.

@@ -1,6 +1,8 @@
-// Older repeats kept out of the build (see the project file): moved unchanged out of the files named
+// Older repeats kept out of the build (see the project file): moved out of the files named
 // above each block, where the current declarations (IEntityEntry.cs, EntityEntryState.cs) stand beside them.
+// Unchanged since, except that the entry collection and its properties can also name the entries concerned.
 using System.ComponentModel;
+using System.Linq;
 using Platform.Metadata;
 using Platform.Metadata.Models;
 
@@ -59,6 +61,8 @@
 	// from EntityEntryCollection.cs
     /// <summary>
     /// Set of selected entries treated as one unit for editing and for combined field values.
+    /// It can also name its entries with a given state, with changes or with edits; each such
+    /// result is a snapshot in the order of the set, and empty when no entry matches.
     /// </summary>
     public interface IEntityEntryCollection : IList<IEntityEntry>, IEditableObject
     {
@@ -71,15 +75,59 @@
         public IEntityEntryCollectionProperty this[string name] { get; }
         public EntityKey[] GetKeys();
 
+        /// <summary>
+        /// Entries of the set that are in the given state.
+        /// </summary>
+        public IEntityEntry[] GetEntries(EntityEntryState state)
+        {
+            return this.Where(entry => entry.State == state).ToArray();
+        }
+
         public bool HasChanges();
         public bool HasChanges(IMetadataProperty property);
         public bool HasEdits();
         public bool HasEdits(IMetadataProperty property);
 
+        /// <summary>
+        /// Entries of the set that have changes in any property.
+        /// </summary>
+        public IEntityEntry[] GetChangedEntries()
+        {
+            return this.Where(entry => entry.HasChanges()).ToArray();
+        }
+
+        /// <summary>
+        /// Entries of the set that have changes in the given property.
+        /// </summary>
+        public IEntityEntry[] GetChangedEntries(IMetadataProperty property)
+        {
+            return this.Where(entry => entry.HasChanges(property)).ToArray();
+        }
+
+        /// <summary>
+        /// Entries of the set that have edits in any property.
+        /// </summary>
+        public IEntityEntry[] GetEditedEntries()
+        {
+            return this.Where(entry => entry.HasEdits()).ToArray();
+        }
+
+        /// <summary>
+        /// Entries of the set that have edits in the given property.
+        /// </summary>
+        public IEntityEntry[] GetEditedEntries(IMetadataProperty property)
+        {
+            return this.Where(entry => entry.HasEdits(property)).ToArray();
+        }
+
         public void UndoPropertyEdit(IMetadataProperty property);
         public void UndoNavigationEdit(MetadataNavigation navigation);
     }
 
+    /// <summary>
+    /// One property seen across all entries of a set: its combined value and text, and the
+    /// entries in which it has changes or edits.
+    /// </summary>
     public interface IEntityEntryCollectionProperty
     {
         public IMetadataProperty Metadata { get; }
@@ -95,6 +143,23 @@
         public string[] Texts { get; }
         public bool HasChanges();
         public bool HasEdits();
+
+        /// <summary>
+        /// Entries of the set in which this property has changes.
+        /// </summary>
+        public IEntityEntry[] GetChangedEntries()
+        {
+            return Entries.GetChangedEntries(Metadata);
+        }
+
+        /// <summary>
+        /// Entries of the set in which this property has edits.
+        /// </summary>
+        public IEntityEntry[] GetEditedEntries()
+        {
+            return Entries.GetEditedEntries(Metadata);
+        }
+
         public void UndoPropertyEdit();
         public void SetToDefaultValue();
     }
